Three quick kills in a row look exactly like three kills spread over a whole match: the kill label on the level progress bar only ever shows the running total. I'd like the local player's kill streaks to show there too. When kills follow each other within a few seconds (four by default), the label should show the streak after the total from the second kill on, e.g. "x7 (3)", and go back to "x7" once time runs out. Resetting the kills also ends the streak. The time limit and the smallest streak shown should be adjustable in the inspector, with a way to switch streaks off.

At present the module knows one number, the KillCount in ioPlayerData. RegisterKill raises it for any snake, and for the local player it then calls UpdateGUI, which writes "x" plus that number and hands the string to the progress bar. Nothing records when a kill happened, so the label cannot tell a burst of kills from a slow trickle. The need is for a sense of time, and this class is where kills arrive and where the label text is made.

I want two small pieces of private state: how many kills the current streak holds, and the moment at which it runs out. Each local kill raises the first and pushes the second forward by the window. The streak is then a sliding one: what matters is the gap since the previous kill, not the total time since the first. That matches what the task describes, kills following each other within a few seconds.

The state belongs here and not in ioPlayerData. The kill count lives in that shared player data, and it is probably read elsewhere or carried across lives, which I would have to check before adding to it. A streak is momentary display information for one label, so a field on this component is enough and leaves the data class alone.

Take a local player who starts with 4 kills and kills at 10, 12 and 15 seconds. Under the present lines the label reads "x5", "x6" and "x7" and stays at "x7". With a window of 4 seconds, the first kill gives "x5", because a streak of one is below the threshold of two, and sets the end to 14. The kill at 12 gives "x6 (2)" and moves the end to 16. The kill at 15 gives "x7 (3)" and moves the end to 19. At 19 with no further kill, the label returns to "x7".

A second example is the slow player, with kills at 10 and 20 seconds from a count of 0. The present label says "x1" and then "x2". The new one says the same, because the first streak ends at 14 and the kill at 20 starts a fresh one. So anyone who never kills in quick succession sees the same texts as today, which is the behaviour I want for the ordinary case.

The streak has to vanish on its own, so something must act when no kill arrives. A coroutine started per kill would work, but it has to be stopped and restarted each time the streak grows, and it dies if the object is deactivated, leaving the streak text behind. A plain Update that compares the time with the stored end is simpler. On snakes without a streak it stops at an integer comparison, so the cost across many snakes is small. If the object is disabled and enabled again, the next Update finds the end passed and cleans up the label.

There is an ordering trap. Collision callbacks can run before Update in the same frame, so a kill may arrive after the window has lapsed but before Update has closed the old streak. If I only incremented, that late kill would be glued to a dead streak. So the method that extends the streak checks the end time itself and starts from zero when it has passed. Both checks use the same comparison, at or after the end time, so a kill exactly at the end begins a new streak in either place.

I use Time.time and not the unscaled clock. If the game is paused by setting the time scale to zero, the window pauses too, and the player does not lose a streak to a pause menu. Several snakes dying in the same frame all count, since each call raises the streak by one and sets the same end.

Only the local player's kills should feed the streak, because only the local player has the label. The call therefore goes inside the existing IsLocalPlayer branch, ahead of UpdateGUI so that the redraw already includes the new kill. Every other snake keeps a streak of zero, and its Update never reaches the GUI. A kill registered with a null snake still raises the count, so it extends the streak as well; it would be odd for the total to move and the streak beside it not to.

ResetKillCount sets the count to zero and must clear the streak in the same step. Otherwise a reset within the window would leave a label such as "x0 (3)". Clearing it before the redraw that follows gives a plain "x0". It does no harm on other snakes, where the value is zero anyway.

When a streak ends I redraw only if it was actually on the label. A single kill creates a streak of one that is never shown, and its end changes nothing visible, so a redraw would be wasted. The decision is taken before the counter is cleared, using the same test that UpdateGUI uses to append the suffix, so the two cannot disagree about what is on screen.

In UpdateGUI the text now has up to five parts. The present code builds "x" plus the number by string concatenation, which makes a temporary string before the builder sees it, and it also drops the capacity to 0 on every call so the buffer must grow again. With more parts and more redraws that becomes more wasteful, so I append each part directly and only clear the length. For a count of 3 without a streak the result is still "x3".

The two settings are public fields with defaults, in the style of the existing inspector flags. That matters because the scene rig adds this component at run time with AddComponent and sets nothing on it that I know of, so the initial values of 4 seconds and 2 kills must work alone. A window of 0 returns early from the extending method, which is the off switch: the counter never leaves zero and the label stays as it is today. The range on the minimum starts at 2 because a streak of one is just a kill. What I still have to check is that the label on the progress bar is wide enough for the longer text and that nothing reads the string back as a number.

A test should pin the label text for the sequence at 10, 12 and 15 seconds, the fall back to "x7" at 19, a fresh streak for a kill exactly at the end time, and a plain "x0" after a reset in the middle of a streak. It should also show that a window of 0 never adds the suffix and that a kill by another snake raises its count without touching the label. The comments that say what RegisterKill does and when UpdateGUI happens need to mention the streak, since otherwise they would leave out a redraw that no kill triggers.

@@ -1,8 +1,10 @@
 /*
  * Counts kills for one snake in its ioPlayerData. For the local player's snake only, it shows the
  * count as "x" plus the number on the level progress bar. RegisterKill adds one kill and, for the
- * local player, refreshes the label, shows a kill score-up tinted with the killed snake's skin
- * colour and vibrates. ResetKillCount sets the count to zero. Awake creates the StringBuilder that
+ * local player, extends the kill streak, refreshes the label, shows a kill score-up tinted with the
+ * killed snake's skin colour and vibrates. Kills that follow each other within killStreakWindow
+ * seconds form a streak, shown in brackets after the count until Update finds that it has run out.
+ * ResetKillCount sets the count to zero and ends the streak. Awake creates the StringBuilder that
  * UpdateGUI needs, and Start draws the initial count.
  */
 using Assets.com.cyborgAssets.gui.oneMethod;
@@ -33,7 +35,17 @@
         public bool flashPlayerBodyWhite;
         public bool flashAllSnakeBodiesWhite;
 
+        [Header("Kill streak")]
+        [Tooltip("Seconds the local player has to make the next kill before the streak ends, 0 turns streaks off")]
+        [Range(0f, 15f)]
+        public float killStreakWindow = 4f;
+        [Tooltip("Kills a streak needs before it is shown on the kill label")]
+        [Range(2, 10)]
+        public int minKillsForStreak = 2;
+
         StringBuilder stringBuilder;
+        int streakKills;
+        float killStreakEndTime;
 
 
         #endregion
@@ -53,19 +65,68 @@
             }
         }
 
+        private void Update()
+        {
+            if (streakKills > 0 && Time.time >= killStreakEndTime)
+            {
+                EndKillStreak();
+            }
+        }
+
    
         #endregion
 
+        #region Kill streak
+
+        // Called for the local player's kills only, so streakKills stays 0 on every other snake.
+        private void ExtendKillStreak()
+        {
+            if (killStreakWindow <= 0f)
+            {
+                return;
+            }
+
+            // A kill can arrive before Update has noticed that the last streak ran out.
+            if (Time.time >= killStreakEndTime)
+            {
+                streakKills = 0;
+            }
+
+            streakKills++;
+            killStreakEndTime = Time.time + killStreakWindow;
+        }
+
+        private void EndKillStreak()
+        {
+            bool wasShown = IsKillStreakShown();
+            streakKills = 0;
+
+            // A streak too short to be shown leaves nothing on the label to take away.
+            if (wasShown)
+            {
+                UpdateGUI();
+            }
+        }
+
+        private bool IsKillStreakShown()
+        {
+            return streakKills >= minKillsForStreak;
+        }
+
+        #endregion
+
         #region Support methods
 
         public void RegisterKill(SnakeRefsCore killedSnake)
         {
-            // The count goes up for every snake; only the GUI and feedback below depend on being
-            // the local player.
+            // The count goes up for every snake; only the streak, GUI and feedback below depend on
+            // being the local player.
             snakeRefsCore.ioPlayerData.KillCount++;
 
             if (snakeRefsCore.IsLocalPlayer())
             {
+                // Before UpdateGUI, so that the label already includes this kill in the streak.
+                ExtendKillStreak();
                 UpdateGUI();
 
                 // A null killed snake still counts, but shows no score-up.
@@ -94,6 +155,9 @@
         {
             snakeRefsCore.ioPlayerData.KillCount = 0;
 
+            // A streak must not outlive the kills it is made of.
+            streakKills = 0;
+
             if (snakeRefsCore.IsLocalPlayer())
             {
                 UpdateGUI();
@@ -102,19 +166,23 @@
 
         /// <summary>
         /// Happens on destroy or on register kill, 
-        /// kill count, like snake life chances, is reset on complete game over
+        /// kill count, like snake life chances, is reset on complete game over.
+        /// Also happens when a shown kill streak runs out, to leave the count alone on the label
         /// </summary>
         public void UpdateGUI()
         {
-            // Clearing Length first lets Capacity drop to 0 without going below the length, which
-            // would throw.
             stringBuilder.Length = 0;
-            stringBuilder.Capacity = 0;
 
             int _tempKillCount = snakeRefsCore.ioPlayerData.KillCount;
 
             // A count of 3 produces "x3".
-            stringBuilder.Append("x" + _tempKillCount);
+            stringBuilder.Append("x").Append(_tempKillCount);
+
+            // A count of 7 with a streak of 3 produces "x7 (3)".
+            if (IsKillStreakShown())
+            {
+                stringBuilder.Append(" (").Append(streakKills).Append(")");
+            }
 
             OneMethodGUILevelProgressBar.instance.UpdateKillCount(stringBuilder.ToString());
         }
